Today the scale can only be read as "whatever the last frame said". A caller that wants a settled weight, such as goods still swinging on the platform or an operator still loading, has no way to wait for the reading to settle. It has to poll in its own loop, and it cannot even tell a real 0 kg from "no frame arrived". We want a way to ask for the weight only once the scale has settled: a set number of consecutive frames must agree within a tolerance, inside a time limit. If the scale never settles in that time, the answer is 0. The existing one-shot reading must behave exactly as it does now.

Right now `pegaPesoDireto` polls the open port up to 10 times, 10 ms apart, and appends `ReadExisting()` to `Leitura`. It looks for the last ETX and the STX before it, and cuts out that frame. It keeps whatever follows the ETX for next time, and parses the number between `<mcu>` and `kg` with the invariant culture. Any frame is final. It returns the parsed value, or 0 if the frame is malformed, or 0 after the ten attempts if no complete frame showed up. So one call gives one snapshot, and 0 means three different things.

Continuous-output scales send frames all the time, including while the load is moving. A snapshot taken at the wrong moment is simply wrong. The natural fix is to keep reading frames until several in a row agree. Callers cannot build that cleanly on top of `pegaPesoDireto`. They can't tell a malformed or missing frame from a genuine zero, so a streak of "no data" would look like a stable 0 kg.

So I want the frame-reading loop to tell its caller whether it actually got a valid weight. I'm pulling the loop body into a private `lePesoDireto(int tentativas, out float peso)` that returns a bool. It stops at the first complete frame, just as today. It returns true only when `<mcu>` and `kg` are present and `float.TryParse` succeeds, and the weight comes back through `out peso`. It returns false, with `peso` left at 0, when the frame is malformed or when the attempts run out. Because `TryParse` writes 0 on failure and `peso` starts at 0, `pegaPesoDireto` can just call it with 10 attempts and return `peso`. Every present case gives the same value and the same timing as before, so the call in the capture code keeps working unchanged.

The new public method is `pegaPesoEstavel(int Quadros, float Tolerancia, int TempoMaximo)`. It loops until `DateTime.Now` passes a deadline `TempoMaximo` ms away, asking `lePesoDireto` for one valid reading at a time. Invalid or missing readings are skipped and don't touch the streak. The streak has a reference value, `anterior`, which is the first weight of the current run. A reading within `Tolerancia` of that reference adds to the count. Any other reading starts a new run with itself as the reference. Once the count reaches `Quadros` it returns the latest weight. If the deadline passes first, it returns 0, consistent with how the class already reports failure.

I compare against the start of the run rather than the previous frame on purpose. With frame-to-frame comparison, a slow drift of 0.01 kg per frame would pass any tolerance of 0.01 forever. Anchoring to the first value of the run caps the total spread of an accepted run at twice `Tolerancia`. I thought about making the one-shot method itself wait for stability, but the only caller reads once and shows a message. Changing its timing or meaning would break that, so stability stays opt-in as a separate call.

Edge cases. `Quadros` of 0 or 1 returns on the first valid reading, which is a sensible degenerate case. A `TempoMaximo` of 0 or less never enters the loop and returns 0. One call to the helper can take up to about 100 ms, so the method may overrun its deadline by roughly that much. Because the helper always keeps only the text after the last ETX, each reading consumes the newest frame. Frames that piled up between readings are skipped, not counted, which is fine, since stability should reflect the current load. The port must already be open with `abrePortaDireto`, exactly as for the one-shot read.

Example: frames arrive as 12.40, 12.45, 12.45, 12.46, called with `Quadros` 3 and `Tolerancia` 0.02. Today `pegaPesoDireto` returns whichever frame is newest, say 12.40. With the new method, 12.40 starts a run and 12.45 breaks it, starting a new run at 12.45. Then 12.45 counts two and 12.46 counts three, since it is within 0.02 of 12.45, and the method returns 12.46. If frames kept jumping by 0.1 kg until the deadline, it would return 0. A malformed frame such as one missing `kg` still makes `pegaPesoDireto` return 0 right away. Inside `pegaPesoEstavel` that frame is ignored, and the streak keeps its count.

A test should feed a fake frame stream and check four things. The one-shot result must be unchanged for a valid frame, a malformed frame and silence. A settling sequence must return the settled value. A drifting sequence must hit the time limit and give 0. A malformed frame in the middle of a stable run must not reset or extend the count. I'll also add a sentence to the class summary describing the new stable reading.

@@ -11,6 +11,7 @@
     /// Mensagem ao operador. Com Tempo maior que zero a janela se fecha sozinha após Tempo segundos;
     /// com zero o operador a fecha no OK. Também lê diretamente uma balança serial de saída contínua
     /// (porta COMn a 9600 8N1), cujos quadros são STX + "&lt;mcu&gt;" + peso em kg + "kg" ... + ETX.
+    /// O peso pode ser lido de uma vez (último quadro) ou aguardando a balança estabilizar.
     /// </summary>
     public class Mensagem : Form
     {
@@ -54,7 +55,33 @@
         /// <summary>Peso em kg do último quadro completo recebido em até 100 ms; 0 se nenhum chegou.</summary>
         public float pegaPesoDireto()
         {
-            for (int i = 0; i < 10; i++)
+            float peso;
+            lePesoDireto(10, out peso);
+            return peso;
+        }
+
+        /// <summary>Peso em kg quando Quadros leituras válidas seguidas ficam a até Tolerancia kg da primeira delas,
+        /// dentro de TempoMaximo ms; 0 se a balança não estabilizar nesse tempo.</summary>
+        public float pegaPesoEstavel(int Quadros, float Tolerancia, int TempoMaximo)
+        {
+            DateTime limite = DateTime.Now.AddMilliseconds(TempoMaximo);
+            float anterior = 0;
+            int iguais = 0;
+            while (DateTime.Now < limite)
+            {
+                float peso;
+                if (!lePesoDireto(10, out peso)) continue;
+                if (iguais > 0 && Math.Abs(peso - anterior) <= Tolerancia) iguais++;
+                else { iguais = 1; anterior = peso; }
+                if (iguais >= Quadros) return peso;
+            }
+            return 0;
+        }
+
+        private bool lePesoDireto(int tentativas, out float peso)
+        {
+            peso = 0;
+            for (int i = 0; i < tentativas; i++)
             {
                 Leitura += PortaBalanca.ReadExisting();
                 int fim = Leitura.LastIndexOf((char)3);
@@ -64,13 +91,11 @@
                     string quadro = Leitura.Substring(ini + 1, fim - ini - 1);
                     Leitura = Leitura.Substring(fim + 1);
                     int p = quadro.IndexOf("<mcu>"), k = quadro.IndexOf("kg");
-                    float peso = 0;
-                    if (p >= 0 && k > p) float.TryParse(quadro.Substring(p + 5, k - p - 5), NumberStyles.Float, CultureInfo.InvariantCulture, out peso);
-                    return peso;
+                    return p >= 0 && k > p && float.TryParse(quadro.Substring(p + 5, k - p - 5), NumberStyles.Float, CultureInfo.InvariantCulture, out peso);
                 }
                 Thread.Sleep(10);
             }
-            return 0;
+            return false;
         }
 
         public void fechaPortaDireto()
